Changing a definition's parents is sometimes refused for a duplicate field name that would not exist after the change. If a parent is swapped for another with a field of the same name, the change passes until something inherits from the definition; then the outgoing parent's field counts as a clash. A definition with no link to the one being edited can also block the change, merely because one of its parents is absent from the supplied list of all definitions. Only real descendants should be checked, as they will stand after the change. Genuine clashes must still be refused with the same message.

The name check builds a map from field name to field object for the target and the proposed parents, then holds every definition that inherits from the target against it. The map describes the future: it starts from the target's fields minus every name found on the current parents, because those parents are about to be replaced. The descendants, however, are read as they stand today. Comparing a future map with present descendants is the root of the first false refusal.

Take a target T whose current parent P1 defines Color, call that object c1, and a definition D that inherits from T. The administrator replaces P1 with P2, which defines its own Color, c2. T's listing probably includes inherited fields, so c1 is in it at first, but the name is dropped because P1 holds it, and the map ends as Color to c2. D still lists c1. ThereAreCommonNames sees that the map contains Color and that the object differs, so it returns true with the duplicate name message for Color.

That answer is wrong. Once P2 takes the place of P1, D receives c2 through T and no longer receives c1. Without D the same swap is accepted, so the outcome depends on whether anyone happens to inherit from T. The administrator is told about a clash that the requested change itself removes.

The second false refusal comes from the descendant search. CheckIfAncestorOrSelfInheritsFromTarget treats a parent as proof of inheritance if it is a known child, if the recursion reaches the target, or if unknownRelation does not contain it. That set is simply the supplied definitions, and nothing in the walk takes entries out of it. The middle condition therefore says that a parent missing from the list counts as leading to the target, which does not follow.

With values: X has a parent Q that is not in allDefinitions, and X defines its own Color, x1. T has no link to either and is to gain P2 with c2. Today Q is absent from the set, so hasInherited becomes true, X joins knownChildren, and x1 against c2 is reported. After the change Q is walked like any other parent. If it has no parents of its own it is unrelated, X is unrelated too, and X is never compared.

For the first problem I want to ask, on a mismatch, whether the descendant would still hold the field if the target passed nothing down. I can answer that by following the field upward through each parent that holds the same object. Meeting the target ends a route without success. Reaching a definition that holds the field while none of its parents does means I have found where it is defined, by a route the change leaves alone.

In the swap example, D's only parent holding c1 is T, so that route fails, and since a parent does hold c1, D is not its source. The answer is no and the field is skipped. If D also inherits from P1 directly, the second route reaches P1, no parent of P1 holds c1, and the answer is yes. D would then really have c1 and c2 under one name, so the refusal stands.

A simpler idea is to ignore every field found on the target's current parents when looking at descendants. It is shorter, but it accepts exactly that last case, where D inherits from P1 on its own account. Trading a false refusal for a false acceptance is worse, because the clash would then be saved. The walk costs more, but it runs only for fields whose name is in the map with a different object.

I also consider building each descendant's complete future field set and looking for any duplicate inside it. That would start refusing changes over clashes a descendant already has between two unrelated fields, which the present check does not report here. Keeping the comparison against the map, and only excusing fields that leave, narrows the set of refusals without widening it in that direction.

The walk relies on GetDefinitionFields returning inherited fields as the same objects, which the existing reference comparisons and the dropping of current parents' names both suggest. If a definition lists only its own fields, no parent holds the mismatching one, the walk answers yes at once, and the clash is reported as it is now. So a wrong guess there costs the improvement but does not let a clash through.

For the search, dropping the absence condition leaves the list of all definitions with only one job, supplying the starting points. In exchange the walk now continues through unlisted parents, so I want it to remember negative answers as well as positive ones; otherwise a shared unrelated ancestor is climbed again for each definition below it. Two sets, one for known children and one for known unrelated definitions, cover that. An unlisted parent that does lead to the target becomes a known child and is checked too, which is right, since the change affects it.

I keep two properties of the search on purpose. The supplied definitions are still read completely before any parent is followed, because the product definition page passes ProductDefinition.All(), and that is probably a query whose results should not be left half read while parents load. Descendants are also still recorded ancestors first and in list order, so for listed definitions the first field reported does not shift.

All of this assumes that the proposed parents are the complete new set and not just additions. The way the map drops names on current parents already takes that view, and the product page passes its selected definitions, which fits. The other settings page, for base definitions, probably does the same, but that is worth checking. Since the method name speaks of adding, I want the contract written on OkToAddRelation itself. Its signature stays as it is, so both pages keep compiling.

Tests should pin down the swap of P1 for P2 with a descendant that inherits only through T, which must be accepted, and the same swap with a descendant that also has P1 as a parent, which must be refused naming Color. A two-level variant, with E below D below T, shows that the walk climbs past intermediate definitions. A descendant with its own Color must still be refused. Finally, an unrelated definition with an unlisted parent must not block the change, while one that reaches T through an unlisted parent must still be checked.

@@ -3,8 +3,10 @@
  * rejects inheritance that would form a cycle. It then rejects any field name that would reach the
  * target or one of its descendants from two different field objects. Name clashes are found by
  * building a name-to-field map from the target and the new parents, then comparing it with every
- * definition that inherits from the target. A failure returns false with a localized Admin
- * message, and the first problem found wins.
+ * definition that inherits from the target. The new parents replace the current ones, so a field
+ * that a descendant holds only by way of the target's current parents leaves with them and is
+ * not counted as a clash. A failure returns false with a localized Admin message, and the first
+ * problem found wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
             _resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Decides whether the target may have exactly the given parents.
+        /// </summary>
+        /// <remarks>
+        /// The parents are the complete set the target will have afterwards, not only the ones
+        /// being added. A current parent missing from the set is taken to be on its way out, along
+        /// with the fields it passes down through the target.
+        /// </remarks>
         public bool OkToAddRelation(IDefinition target,
             IEnumerable<IDefinition> parents, IEnumerable<IDefinition> allDefinitions, out string message)
         {
@@ -52,7 +62,8 @@
 
         private bool ThereAreCommonNamesInInheritanceTree(IDefinition target, IEnumerable<IDefinition> parents, IEnumerable<IDefinition> allDefinitions, out string message)
         {
-            // Starts from the target's fields whose names do not appear on its current parents.
+            // Starts from the target's fields whose names do not appear on its current parents. With
+            // the proposed parents added, the map holds what the target will pass down afterwards.
             var fieldDefinitions = BuildDictionaryWithFieldDefinitionsLocatedDirectlyOnTheTargetDefinition(target);
 
             foreach (var p in parents)
@@ -78,51 +89,101 @@
             }
 
             // Descendants would inherit these names through the target, so each one is checked
-            // against the combined map.
+            // against the combined map. The target goes along because fields that reach a
+            // descendant only through it are replaced by the map.
             var allInheritingDefinitions = FindAllDefinitionsInhertingFromTarget(target, allDefinitions);
 
             foreach (var inheritingDefinition in allInheritingDefinitions)
             {
-                if (ThereAreCommonNames(inheritingDefinition, fieldDefinitions, out message))
+                if (ThereAreCommonNames(inheritingDefinition, target, fieldDefinitions, out message))
                     return true;
             }
             message = string.Empty;
             return false;
         }
 
-        private bool ThereAreCommonNames(IDefinition inheritingDefinition,
+        /// <summary>
+        /// Compares a descendant, as it will stand once the proposed parents are in place, with
+        /// the fields the target will then pass down.
+        /// </summary>
+        private bool ThereAreCommonNames(IDefinition inheritingDefinition, IDefinition target,
             Dictionary<string, IDefinitionField> fieldDefinitions, out string message)
         {
-            // A descendant's field matches only when it is the very object in the map; any other
-            // field with that name is a clash.
             foreach (var fieldDefinition in inheritingDefinition.GetDefinitionFields())
             {
-                if (fieldDefinitions.ContainsKey(fieldDefinition.Name)
-                    && (fieldDefinitions[fieldDefinition.Name] != fieldDefinition))
-                {
-                    message = string.Format(_resourceManager.GetLocalizedText("Admin", "duplicate_name_inheritance_error_message"), fieldDefinition.Name);
-                    return true;
-                }
+                // A descendant's field matches only when it is the very object in the map.
+                IDefinitionField passedDownField;
+                if (!fieldDefinitions.TryGetValue(fieldDefinition.Name, out passedDownField)
+                    || passedDownField == fieldDefinition)
+                    continue;
+
+                // Example: target T swaps parent P1 for P2, and both define a Color field. A
+                // descendant that has P1's Color only through T loses it in the swap, so there is
+                // no clash. A descendant that also inherits from P1 directly keeps it and clashes.
+                if (!HoldsFieldIndependentlyOfTarget(inheritingDefinition, fieldDefinition, target))
+                    continue;
+
+                message = string.Format(_resourceManager.GetLocalizedText("Admin", "duplicate_name_inheritance_error_message"), fieldDefinition.Name);
+                return true;
             }
 
             message = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a definition that holds the field would still hold it if the target
+        /// passed nothing down. The field is followed upward through every parent that holds it.
+        /// A route that meets the target does not count. A route that ends at a definition none of
+        /// whose parents hold the field has found where the field is defined.
+        /// </summary>
+        private static bool HoldsFieldIndependentlyOfTarget(IDefinition current, IDefinitionField field, IDefinition target)
+        {
+            if (current == target)
+                return false;
+
+            bool heldByParent = false;
+
+            foreach (var parent in current.GetParentDefinitions())
+            {
+                if (!HoldsField(parent, field))
+                    continue;
+
+                heldByParent = true;
+
+                if (HoldsFieldIndependentlyOfTarget(parent, field, target))
+                    return true;
+            }
+
+            // When a parent holds the field, every route to it went through the target.
+            return !heldByParent;
+        }
+
+        /// <summary>
+        /// Compares references, as the clash checks do, so another field that merely has the same
+        /// name does not count.
+        /// </summary>
+        private static bool HoldsField(IDefinition definition, IDefinitionField field)
+        {
+            foreach (var candidate in definition.GetDefinitionFields())
+            {
+                if (candidate == field)
+                    return true;
+            }
+
             return false;
         }
 
         private IEnumerable<IDefinition> FindAllDefinitionsInhertingFromTarget(IDefinition target,
             IEnumerable<IDefinition> allDefinitions)
         {
-            var allDefinitionsHash = new HashSet<IDefinition>();
             var knownChildren = new HashSet<IDefinition>();
-
-            foreach (var allDef in allDefinitions)
-            {
-                allDefinitionsHash.Add(allDef);
-            }
-
-            foreach (var def in allDefinitionsHash)
-            {
-                CheckIfAncestorOrSelfInheritsFromTarget(def, target, allDefinitionsHash, knownChildren);
+            var knownUnrelated = new HashSet<IDefinition>();
+
+            // The definitions are read to the end before any parent links are followed.
+            foreach (var def in allDefinitions.ToList())
+            {
+                CheckIfAncestorOrSelfInheritsFromTarget(def, target, knownChildren, knownUnrelated);
             }
 
             return knownChildren.ToList();
@@ -130,25 +191,33 @@
 
         /// <summary>
         /// Recursively follows parent links upward and adds each definition found to reach the
-        /// target to knownChildren. That set also acts as a memo, so a shared ancestor already
-        /// proven is not walked again. The target returns true without being added, so it is not
-        /// counted among its own descendants. Every parent is visited instead of stopping at the
-        /// first hit.
-        /// </summary>
-        private bool CheckIfAncestorOrSelfInheritsFromTarget(IDefinition current, IDefinition target, HashSet<IDefinition> unknownRelation, HashSet<IDefinition> knownChildren)
-        {
-            if (current == target)
-                return true;
+        /// target to knownChildren, and every other one to knownUnrelated. The two sets also act
+        /// as a memo, so a shared ancestor already settled is not walked again. The target returns
+        /// true without being added, so it is not counted among its own descendants. Every parent
+        /// is visited instead of stopping at the first hit. Only the parent links decide; a parent
+        /// missing from the supplied definitions is walked like any other.
+        /// </summary>
+        private bool CheckIfAncestorOrSelfInheritsFromTarget(IDefinition current, IDefinition target, HashSet<IDefinition> knownChildren, HashSet<IDefinition> knownUnrelated)
+        {
+            if (current == target || knownChildren.Contains(current))
+                return true;
+
+            if (knownUnrelated.Contains(current))
+                return false;
 
             bool hasInherited = false;
 
             foreach (var p in current.GetParentDefinitions())
             {
-                if (knownChildren.Contains(p) || !unknownRelation.Contains(p) || CheckIfAncestorOrSelfInheritsFromTarget(p, target, unknownRelation, knownChildren))
+                if (CheckIfAncestorOrSelfInheritsFromTarget(p, target, knownChildren, knownUnrelated))
                     hasInherited = true;
             }
 
-            if (hasInherited) knownChildren.Add(current);
+            if (hasInherited)
+                knownChildren.Add(current);
+            else
+                knownUnrelated.Add(current);
+
             return hasInherited;
 
         }
@@ -165,7 +234,8 @@
             }
 
             // Names present on any existing parent are removed, leaving only names not found on
-            // the current parents.
+            // the current parents. Those parents are about to be replaced by the proposed ones,
+            // and a parent that stays brings its names back as one of the proposed parents.
             foreach (var parentDefinition in target.GetParentDefinitions())
             {
                 foreach (var fieldDefinition in parentDefinition.GetDefinitionFields())
